On the volume table page, the "Stützwert übernehmen" button does not follow the chosen height source. Switching between measured and manual height leaves it as it was. It can therefore stay enabled with an empty manual height, or stay disabled although measured mode no longer needs that field. In measured mode a missing reading, displayed as "---", does not block it either.

The button should be available exactly when a volume and a height from the selected source are present. It should react at once when the source changes and when a reading arrives or fails, so no point is taken without a real height.

The state of buttonImport is decided in only two places today, the ValueChanged handlers of sgTextBoxNewVolume and sgTextBoxManualHeight. Both hold the same condition: disable when the volume is the empty string, or when the manual height is the empty string while radioButtonManualValue is checked, and enable otherwise. The condition depends on three things, the two texts and the radio button, but it is evaluated only when one of the two texts changes. The two CheckedChanged handlers just swap which height box is visible.

That gives a stale button in both directions. Say the page is in measured mode, the volume is "5" and the manual height is "". Typing the volume enables the button. Choosing manual entry then shows an empty height box, yet nothing re-evaluates the condition and the button stays enabled. The other way round, in manual mode with volume "5" and height "", the button is disabled, and going back to measured mode leaves it disabled until somebody touches the volume again.

The second gap is in the condition itself. In measured mode it never looks at sgTextActualHeight, and the existing comment says so openly. The callback writes "---" into that box when the job fails or the value element is missing. With volume "5" and a measured box showing "---", the present lines enable the button. The import then probably parses that text as a number, and whatever height comes out of it is not one anybody measured. A calibration point like that is worse than no point, since it may also go on to the device.

I want one rule in one place, so I move the decision into a small private method and let every event that can alter its inputs call it. It picks the height text from the manual box or the measured box according to radioButtonManualValue, and requires volume and height to be present. Calling one ValueChanged handler from the radio handlers would cure the stale state with less work, but it would leave two copies of the condition and the measured box still unchecked. Refusing the import inside the click handler is another option, but a button that looks usable and then declines is poorer guidance than one that is greyed out.

Once the measured box counts, the callback has to take part as well. Otherwise a user who types the volume before the first reading would face a disabled button that never wakes up. So after the dynamic-value branch has written either a height or the placeholder, it re-evaluates the button. With volume "5", a reading shown as "2.50" enables it, a following failed read that shows "---" disables it, and the next good one enables it again. The placeholder is now written in two places and compared in a third, so it gets a constant; a silent mismatch between those texts would reopen the gap.

The order of radio events deserves a thought. Each button raises CheckedChanged on being unchecked too, so one switch runs both handlers, possibly with a passing state in between. That is harmless, because the method reads the current state afresh and the last handler to run sees the final selection. I test for null as well as for the empty string, since a box without a value may well report either one.

Two consequences are visible to users. In measured mode the button stays grey until a reading exists, where today a volume alone is enough. In manual mode a failed read has no influence, because the measured text is not consulted there. I rely on CurrentValue of the measured box handing back the text that was assigned to it, which still has to be checked against the control.

A test should pin the combinations: volume "5" with manual height "" is disabled after switching to manual and, given a measured "2.50", enabled after switching back; volume "5" with "---" is disabled in measured mode and becomes enabled when a successful read comes in; an empty volume is disabled in either mode. It should drive these through the radio buttons and the callback without touching the volume box in between, since that is exactly the path that goes stale now.

@@ -40,6 +40,10 @@
 	/// Copied from the navigator. Only mode 3 changes how ShowTable counts the rows.
 	/// </summary>
 	private int LinearizationMode = 0;
+	/// <summary>
+	/// Shown in the measured height box while there is no valid reading.
+	/// </summary>
+	private const string NoReading = "---";
 
 	#region Spalten
 	/// <summary>
@@ -556,10 +560,13 @@
                         sgTextActualHeight.CurrentUnit = valueElement.GetAttribute("unitStr");
                     }
                     else
-                        sgTextActualHeight.CurrentValue = "---";
+                        sgTextActualHeight.CurrentValue = NoReading;
                 }
                 else
-                    sgTextActualHeight.CurrentValue = "---";
+                    sgTextActualHeight.CurrentValue = NoReading;
+
+                // In measured mode the import depends on whether there is a reading.
+                this.UpdateImportButton();
             }
 
             // A finished write hides the progress view that StartDownload showed.
@@ -1060,6 +1067,8 @@
 	{
 		this.sgTextBoxManualHeight.Visible = false;
 		this.sgTextActualHeight.Visible = true;
+		// The other height box now decides whether an import is possible.
+		this.UpdateImportButton();
 
 	}
 
@@ -1070,25 +1079,30 @@
 	{
 		this.sgTextBoxManualHeight.Visible = true;
 		this.sgTextActualHeight.Visible = false;
+		this.UpdateImportButton();
 	}
 
 	private void sgTextBoxNewVolume_ValueChanged(object sender, System.EventArgs e)
 	{
-		// Importing needs a volume, and in manual mode a height as well; measured mode does not
-		// check the measured box.
-		if (sgTextBoxNewVolume.CurrentValue == "" ||(sgTextBoxManualHeight.CurrentValue == "" && radioButtonManualValue.Checked))
-			this.buttonImport.Enabled = false;
-		else
-			this.buttonImport.Enabled = true;
+		this.UpdateImportButton();
 	}
 
 	private void sgTextBoxManualHeight_ValueChanged(object sender, System.EventArgs e)
 	{
-		// Same rule as for the volume box, so both boxes decide the button the same way.
-		if (sgTextBoxNewVolume.CurrentValue == "" || (sgTextBoxManualHeight.CurrentValue == "" && radioButtonManualValue.Checked))
-			this.buttonImport.Enabled = false;
-		else
-			this.buttonImport.Enabled = true;
+		this.UpdateImportButton();
+	}
+
+	/// <summary>
+	/// Importing needs a volume and a height from the source chosen by the radio buttons; a
+	/// measured box without a valid reading does not count as a height.
+	/// </summary>
+	private void UpdateImportButton()
+	{
+		string volume = sgTextBoxNewVolume.CurrentValue;
+		string height = radioButtonManualValue.Checked ? sgTextBoxManualHeight.CurrentValue : sgTextActualHeight.CurrentValue;
+
+		this.buttonImport.Enabled = volume != null && volume != ""
+			&& height != null && height != "" && height != NoReading;
 	}
 
 
